The mobile payment calls cope badly with incomplete replies. A reply that carries the success code 000000 but no respMsg is treated as a failure, and an empty, unreadable or code-less reply reaches the user only as a raw runtime exception. An authorization whose cardNo is blank returns nothing and says nothing.

A success code should be enough for success. Every other bad reply should give a message saying what is wrong with it, using the reply's own text if it has one and its code otherwise. Return values on failure stay as they are.

All three calls treat the reply alike. They deserialize the text in outdataB, cast the result to JObject, and then call ToString on result["respCode"] and result["respMsg"]. Those lines assume that the text is a JSON object and that both fields are present. Nothing checks either assumption, so the first gap in a reply becomes an exception rather than an answer about the transaction.

The worst case is a reply that succeeds. Take {"respCode":"000000"} in setinfo. respCode reads as 000000, but result["respMsg"] is null, so ToString on it throws a NullReferenceException before the comparison with 000000 is reached. The existing comment says such a throw lands in the general catch, which returns false. The client has accepted the settings, yet the caller is told that it has not. respMsg matters only when something fails, so its absence should not decide the result.

An empty reply fails differently. JsonConvert.DeserializeObject gives null for an empty string, the cast of null to JObject passes, and result["respCode"] then throws a NullReferenceException. The user learns that an object reference is not set, which says nothing about the payment client. Text that is not JSON throws a reader error from the library, and a JSON array fails in the cast. These are three unrelated technical messages for one situation: the reply cannot be used.

The reverse gap loses information the reply does contain. For {"respMsg":"系统繁忙"} the present lines throw on the missing respCode and never read the text. With the code read leniently as an empty string, the comparison with 000000 fails in the ordinary way, and respMsg is there for the branch that reports a refused transaction. That is the more useful outcome, so I do not want a missing code to be an exception of its own.

I split the work into three small private helpers. parseReply turns text into a JObject or throws a FormatException that says whether the text is empty, not valid JSON, or not an object. getField reads one field and gives an empty string when it is absent. getRespMsg picks the text for a failure. The three methods then differ only in their transaction, and the rule for a usable reply stands in one place.

Throwing from parseReply may look odd in a class whose header says that failures are reported in a message box rather than thrown. The exception never leaves the class, though. The comments in setinfo and qr already rely on a general catch that turns an exception into the failure result, and FormatException takes that same route. The alternative is to return null and have each call test for it and show its own box, which repeats the same handling three times and makes it easy to forget one.

Inside parseReply I catch Exception around the deserialize call alone. The library can signal bad text with more than one exception type, and a narrower catch would let some of them through with their raw wording. Only that single call sits in the try, so the breadth cannot hide a fault elsewhere. The library's exception goes along as the inner exception, so the position of the syntax error remains available in the full exception text.

The failure text needs one decision of its own. When respMsg has content, it is returned untouched, so a refusal that explains itself reads as it does now. When it is missing or blank, the code is the only clue left, so {"respCode":"100001"} yields 返回码：100001，返回报文中没有respMsg instead of an exception. If both are absent, the text says exactly that. A respMsg that is present but blank also gains the code, where today the detail would be blank.

On a successful reply getRespMsg still runs, and its result is simply not used. I could move the call into each failure branch, but the methods already read respCode and respMsg together before comparing, and keeping that order leaves the branches alone. The function only reads two strings and cannot throw for a missing field, so computing it early costs nothing that matters.

The authorization call has a second layer, because encryptData is a JSON string inside the reply. It goes through the same parseReply with a different label, so a missing or empty encryptData is reported as 授权数据encryptData为空 rather than as a null reference. getField uses ToString just as the present line does, so an encryptData that arrives as a nested object instead of a string still parses as it does today.

The card number itself has a quieter fault. With an encryptData of {"cardNo":""} the present code returns an empty string and shows nothing, and a JSON null in cardNo does the same, since a null JValue prints as an empty string. The operator sees no card and no reason. A cardNo of only spaces is worse, because it comes back as though it were a number. I treat all of these as blank, show a box naming the missing cardNo, and return an empty string.

A cardNo that has content is returned exactly as it arrives. I trim only for the test and not the returned value, because a caller may compare or forward the number and should not see it altered. The same goes for respCode: it is compared without trimming, so only the exact text 000000 still means success. This is about incomplete replies, and loosening what counts as a success code would be a separate decision.

push returns nothing, so its gain is only in what the user sees. A reply with 000000 and no respMsg currently produces an error for a push that went through, and afterwards it passes silently like any other success. Its comment says that only a code other than 000000 is shown to the user, which should also mention a reply without a code. The setinfo comment about a missing respMsg throwing becomes false and has to be rewritten, and the header deserves a line on bad replies.

A test should pin the parsing rules, since the native call is hard to stand in for. The useful cases are an empty reply, plain text, a JSON array, a success code without respMsg, a failure code without respMsg, and respMsg without a code. For the authorization call I would add a missing encryptData, a blank cardNo and a normal cardNo. Because the helpers are private, this probably needs a substitute payclient.dll that returns fixed replies, or a check by hand against such a substitute.

@@ -5,7 +5,8 @@
  * sends hop.esccard.auth.qr and returns the cardNo held in the reply's nested encryptData JSON.
  * push sends hop.mmpay.msg.push with the current patient's details. Each method builds its request
  * by string appending, logs the request and the reply, and checks respCode against 000000.
- * Failures are reported in a message box rather than thrown.
+ * Failures are reported in a message box rather than thrown. An empty or unreadable reply and a
+ * reply without respCode count as failures; a missing respMsg alone does not.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,66 @@
         /// </summary>
         [DllImport("payclient.dll", CharSet = CharSet.Ansi,CallingConvention =CallingConvention.StdCall)]
         public static extern int payTrans(StringBuilder indata, StringBuilder outdata);
+
+        /// <summary>
+        /// 解析返回报文，报文为空或不是JSON对象时抛出说明原因的异常
+        /// </summary>
+        /// <param name="reply">报文内容</param>
+        /// <param name="name">报文名称，用于异常信息</param>
+        /// <returns></returns>
+        private static JObject parseReply(string reply, string name)
+        {
+            if (reply == null || reply.Trim() == "")
+            {
+                throw new FormatException(name + "为空");
+            }
+
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(reply);
+            }
+            catch (Exception ex)
+            {
+                // The parser's own exception is kept as the inner one for the detail text.
+                throw new FormatException(name + "不是有效的JSON", ex);
+            }
+
+            JObject obj = parsed as JObject;
+            if (obj == null)
+            {
+                throw new FormatException(name + "不是JSON对象");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 读取字段内容，字段不存在时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string getField(JObject obj, string key)
+        {
+            JToken value = obj[key];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 读取失败说明，没有respMsg时用respCode代替
+        /// </summary>
+        /// <returns></returns>
+        private static string getRespMsg(JObject result, string respCode)
+        {
+            string respMsg = getField(result, "respMsg");
+            if (respMsg.Trim() != "")
+            {
+                return respMsg;
+            }
+            if (respCode.Trim() == "")
+            {
+                return "返回报文中没有respCode和respMsg";
+            }
+            return "返回码：" + respCode + "，返回报文中没有respMsg";
+        }
 
         /// <summary>
         /// 初始化设置参数
@@ -144,14 +205,14 @@
                 int ret = payTrans(builder, outdataB);
                 LogHelper.Info("移动医保支付[设置服务返回]返回：" + outdataB.ToString());
 
-                // A reply that is not a JSON object, or that lacks respCode or respMsg, throws
-                // here or in ToString and lands in the general catch, which returns false.
-                JObject result = (JObject)JsonConvert.DeserializeObject(outdataB.ToString());
-                string respCode = result["respCode"].ToString();
-                string respMsg = result["respMsg"].ToString();
-
-                // Only the exact code 000000 counts as success; any other code shows respMsg and
-                // returns false.
+                // A reply that is empty or not a JSON object throws here and lands in the general
+                // catch, which returns false. A missing respCode reads as an empty string.
+                JObject result = parseReply(outdataB.ToString(), "返回报文");
+                string respCode = getField(result, "respCode");
+                string respMsg = getRespMsg(result, respCode);
+
+                // Only the exact code 000000 counts as success, with or without a respMsg; any
+                // other or missing code shows the text from getRespMsg and returns false.
                 if (respCode == "000000")
                 {
                     return true;
@@ -225,18 +286,27 @@
                 int ret = payTrans(builder, outdataB);
                 LogHelper.Info("移动医保支付[用户授权接口]返回：" + outdataB.ToString());
 
-                JObject result = (JObject)JsonConvert.DeserializeObject(outdataB.ToString());
-                string respCode = result["respCode"].ToString();
-                string respMsg = result["respMsg"].ToString();
+                JObject result = parseReply(outdataB.ToString(), "返回报文");
+                string respCode = getField(result, "respCode");
+                string respMsg = getRespMsg(result, respCode);
 
                 if (respCode == "000000")
                 {
                     // encryptData holds a JSON string inside the reply, so it is parsed a second
-                    // time, and the card number is its cardNo field. If either field is missing,
-                    // the resulting exception is caught below and an empty string is returned.
-                    JObject encryptData = (JObject)JsonConvert.DeserializeObject(result["encryptData"].ToString());
-
-                    return encryptData["cardNo"].ToString();
+                    // time, and the card number is its cardNo field. If encryptData is missing or
+                    // unreadable, the exception is caught below and an empty string is returned.
+                    JObject encryptData = parseReply(getField(result, "encryptData"), "授权数据encryptData");
+                    string cardNo = getField(encryptData, "cardNo");
+
+                    // A missing or blank card number is reported here, so that the caller's empty
+                    // result never comes without a message.
+                    if (cardNo.Trim() == "")
+                    {
+                        MessageBoxX.Show("移动医保支付[用户授权接口]出现异常", "授权数据encryptData中没有cardNo", "移动医保支付");
+                        return "";
+                    }
+
+                    return cardNo;
                 }
                 else {
                     // Callers get an empty string on every failure path, so an empty result means
@@ -336,12 +406,13 @@
                 int ret = payTrans(builder, outdataB);
                 LogHelper.Info("移动医保支付[待结算单据主动推送接口]返回：" + outdataB.ToString());
 
-                JObject result = (JObject)JsonConvert.DeserializeObject(outdataB.ToString());
-                string respCode = result["respCode"].ToString();
-                string respMsg = result["respMsg"].ToString();
-
-                // push returns nothing, so a success leaves no trace beyond the log line; only a
-                // code other than 000000 is shown to the user.
+                JObject result = parseReply(outdataB.ToString(), "返回报文");
+                string respCode = getField(result, "respCode");
+                string respMsg = getRespMsg(result, respCode);
+
+                // push returns nothing, so a success leaves no trace beyond the log line, even
+                // when it has no respMsg; a missing code or one other than 000000 is shown to the
+                // user.
                 if (respCode == "000000")
                 {
 
